The dividends tests check little beyond the first screen each page shows. Nothing verifies that the detail page drops the previous process's data when another process is opened. Under the alternate package, only the page type, the process code and the row count are checked. The case of a process without calculation detail is not covered there at all. The package switch and restore are also written inline, so covering more cases under that package would mean copying them. Coverage is wanted for stale data between processes and for both processes under the alternate package.

The dividends test opens the 2025 process, checks its monthly list and capitalisation label, then goes back twice and opens row 1, the 2024 process. Row 1 has no calculation detail. There it checks only that "EXC-2024" and the "[Label] 55,125.36" general-info total appear. Both are positive checks. If the detail page or its view model kept the 2025 rows or code when the 2024 process loaded, the test would still pass, because nothing asserts that the earlier data is gone. A process without calculation detail is exactly where stale data is most likely. Nothing new arrives to overwrite the list, so any leftover rows would stay on screen.

The first gap is therefore an absence check on the 2024 screen. It should not contain "EXC-2025" or the "14,275.00" from the first 2025 row. The reverse direction should be checked too. After the same two backs that the test already uses, opening row 0 again must show "EXC-2025", "[List] 12 items" and "#0 01 | 2025 | 14,275.00", and must not contain "EXC-2024" or "55,125.36". Reusing the existing back-back-item sequence keeps the navigation consistent with what the test already relies on. I am not guessing at a different route through the screens.

Here is what changes for one input. Take the 2024 screen under today's lines. If a leftover 2025 row were rendered next to the 2024 total, the screen would contain both "55,125.36" and "14,275.00", and the test would pass. With the new assertions, the same screen fails on the DoesNotContain check for "14,275.00". A correct 2024 screen has no such row and passes both forms. So the only thing that can start failing is the stale-data case.

The second gap is the alternate-package test. It asserts "(DividendsDetailPageZALLABEX)", "EXC-2025" and "[List] 12 items". That proves the page and its view model resolve and that the list is bound. It does not prove that the rows carry the right values. I want to assert the first row, "#0 01 | 2025 | 14,275.00", as the standard page does. The list line already has the same "[List] N items" shape, so the rows are probably rendered the same way. I also want a DoesNotContain for "(DividendsDetailPage)". Because the standard name is followed directly by ")", that text is not a substring of "(DividendsDetailPageZALLABEX)". The check therefore holds only if the standard page is not also on screen, which pins the page choice down.

The alternate page is never tested with a process that lacks calculation detail. The view model there is registered separately, and its handling of the missing detail may differ from the standard one. I want a separate test that opens row 1 directly under that package. It should assert the alternate page marker, "EXC-2024" and "[Label] 55,125.36", and that "14,275.00" is absent. Opening row 1 right after "item xMenu 0" matches how the dividends list is reached in the existing tests. The standard test reaches the same list again after its two backs.

A second test under the package runs into the inline switch. Today the method saves AppInfo.PackageName, sets the literal, and restores the value in a finally block. The comment there explains why: the value is static app state and must not leak into later tests. Copying that block into a second test would duplicate the one part that must never be wrong. I will move it into a private static helper that takes the package name and a System.Action. The helper sets the name, runs the action and restores the saved value in finally. The comment moves with it and now speaks of "another package", since the helper is no longer tied to one test. I also add a private constant for the existing package string, so both tests share one literal.

I considered an IDisposable scope object with a using statement instead of a delegate. That would mean a new nested type just for this. The action-based helper is shorter, and the test bodies stay the same inside the lambda, indentation included. The "using var phone" declaration inside the lambda still disposes the phone when the lambda returns. That happens before the finally block restores the package name, so the app is shut down while still under the package it was started with. The order is the same as today, where the phone's scope ends inside the try.

The deductions test stays as it is. Its one process with detail lines is already checked for the line count, a full detail line and both totals. I do not know how many backs lead from its detail page to its list, so any navigation there would be a guess. The method name of the existing alternate-package test stays unchanged, along with its leading comment about the view model registration, so test filters that use it keep working.

The checks to pin down are these. The two dividends detail screens must not leak into each other in either order. The alternate page must show real row values and must not be the standard page. It must still show general info for a process without calculation detail. The package name must be restored even when an assertion inside the lambda throws. The finally block in the helper covers that last point, because an assertion failure propagates out of the action.

@@ -4,6 +4,9 @@
 {
     public class DeductionsDividendsTests
     {
+        // The package name under which the app opens its own dividends detail page.
+        private const string ZallabexPackage = "com.zallabex.ebank";
+
         [Fact]
         public void OpeningADeductionProcessShowsItsDetailLinesAndTotals()
         {
@@ -48,17 +51,26 @@
             screen = phone.Run("item xDividendsList 1");
             Assert.Contains("EXC-2024", screen);
             Assert.Contains("[Label] 55,125.36", screen);
+            // Nothing of the 2025 process may linger on this page.
+            Assert.DoesNotContain("EXC-2025", screen);
+            Assert.DoesNotContain("14,275.00", screen);
+
+            // Going back to the 2025 process shows its own distribution again, not the 2024 info.
+            phone.Run("back");
+            phone.Run("back");
+            screen = phone.Run("item xDividendsList 0");
+            Assert.Contains("EXC-2025", screen);
+            Assert.Contains("[List] 12 items", screen);
+            Assert.Contains("#0 01 | 2025 | 14,275.00", screen);
+            Assert.DoesNotContain("EXC-2024", screen);
+            Assert.DoesNotContain("55,125.36", screen);
         }
 
         // The app picks the ZALLABEX detail when its package name says so: its view model must be registered.
         [Fact]
         public void UnderTheZallabexPackageTheDividendsDetailOpensItsOwnPage()
         {
-            // PackageName is static app state. It is restored in finally so a failure here cannot
-            // leave later tests running under this package.
-            var packageName = Xamarin.Essentials.AppInfo.PackageName;
-            Xamarin.Essentials.AppInfo.PackageName = "com.zallabex.ebank";
-            try
+            UnderPackage(ZallabexPackage, () =>
             {
                 using var phone = PhoneSteps.Start();
                 phone.LogIn();
@@ -68,12 +80,47 @@
                 var screen = phone.Run("item xDividendsList 0");
 
                 Assert.Contains("(DividendsDetailPageZALLABEX)", screen);
+                Assert.DoesNotContain("(DividendsDetailPage)", screen);
                 Assert.Contains("EXC-2025", screen);
                 Assert.Contains("[List] 12 items", screen);
+                Assert.Contains("#0 01 | 2025 | 14,275.00", screen);
+            });
+        }
+
+        // Like the standard detail, the package's own page still shows the general info of a
+        // process without the calculation detail.
+        [Fact]
+        public void UnderTheZallabexPackageAProcessWithoutCalculationDetailShowsItsGeneralInfo()
+        {
+            UnderPackage(ZallabexPackage, () =>
+            {
+                using var phone = PhoneSteps.Start();
+                phone.LogIn();
+                phone.Open("Excedentes");
+                phone.Run("item xMenu 0");
+
+                var screen = phone.Run("item xDividendsList 1");
+
+                Assert.Contains("(DividendsDetailPageZALLABEX)", screen);
+                Assert.Contains("EXC-2024", screen);
+                Assert.Contains("[Label] 55,125.36", screen);
+                Assert.DoesNotContain("14,275.00", screen);
+            });
+        }
+
+        // PackageName is static app state. It is restored in finally so a failure inside the test
+        // cannot leave later tests running under another package.
+        private static void UnderPackage(string packageName, System.Action test)
+        {
+            var previous = Xamarin.Essentials.AppInfo.PackageName;
+            Xamarin.Essentials.AppInfo.PackageName = packageName;
+            try
+            {
+                test();
             }
             finally
             {
-                Xamarin.Essentials.AppInfo.PackageName = packageName;
+                Xamarin.Essentials.AppInfo.PackageName = previous;
             }
         }
     }
